Reading the Teams diagnostic events of a whole entity, or of everything under one affiliation and provider, means writing the folder walk by hand: list entities, turn the returned strings back into Guids, list meetings, list recordings, read each recording, and remember where each event came from. Callers should be able to ask for all events of one entity or of one tenant directly. Each event should arrive with its entity, meeting, recording and event name, in name order within a recording, without loading everything up front. Folders that are not entities are skipped. Existing calls keep working as they do.

The header comment already describes the use this class is meant for: listing the folders one level down lets a caller walk from tenant to entity to meeting to recording and then read that recording's events. The class provides each step of that walk but not the walk itself. Anyone asking what happened to all of an entity's imports has to chain the listing calls and carry every identifier along by hand.

The steps do not join up cleanly either. GetEntityPublicIdsForTeamsTenantId hands back a List of strings, whatever subfolder names GetFoldersInDirectory finds, while the next level down identifies the entity by a Guid. Every caller starting at the tenant therefore needs a parse and a decision about names that fail it. That decision belongs beside the listing, not in each consumer.

The last step also loses context. The read for one recording gives a string-keyed dictionary of T, and nothing in that result says which meeting, recording or entity it came from. Once a caller merges several of these dictionaries, the origin is gone unless it is tracked separately, and keys from two recordings could collide in a merged dictionary.

I want two entry points that do the walk: one for a single entity and one for everything under an affiliation and provider. Both yield a small entry holding EntityPublicId, MeetingName, RecordingName, EventName and EventLog. The tenant version delegates to the entity version for each entity, so the meeting and recording loops exist once.

Nested dictionaries would follow the existing return style, but they get unreadable fast: an entity would be three dictionaries deep and a tenant four, and every consumer would write the same nested loops to unpack them. A flat sequence of entries can be filtered, grouped or projected in one pass, and the origin travels with each event.

I return IEnumerable and use yield rather than building a List. A tenant can hold any number of recordings, and a caller looking for the first failed import should be able to stop there. With yield, a recording's logs are requested only when the enumeration reaches that recording, so breaking out early avoids the remaining reads. One recording's dictionary is still loaded whole, because that is what GetEventsForRecording returns.

Deferred execution has consequences worth stating. Calling the method touches nothing in the store; an exception from a listing or a read surfaces while the caller iterates, not at the call. Enumerating the result twice also does the whole walk twice. The summary on the entity method says that nothing is read until the result is enumerated, and a caller who wants a snapshot can materialise it.

For order, a Dictionary promises none, so I sort each recording's pairs by key with StringComparer.Ordinal. Ordinal keeps the order independent of the machine's culture. The event file names probably carry the write time, in which case name order would also be time order, but I document only name order, since that is all the code guarantees. Entities, meetings and recordings stay in the order the listings return them; sorting those would suggest a meaning they do not have.

Take a tenant holding one entity, with one event under the meeting "weekly" and the recording "rec-1", whose Step is "queued". Today the tenant listing gives a list with entity.ToString() in it, and the caller must parse that and make three more calls to reach the ImportLog. With the new method the same store gives exactly one entry: EntityPublicId equal to the Guid, MeetingName "weekly", RecordingName "rec-1", EventName set to the dictionary key, and EventLog.Step equal to "queued".

As a second case, suppose the tenant path also contains a folder called "archive". The listing returns "archive" alongside the entity's Guid, and a hand-written walk using Guid.Parse throws a FormatException on it. The new walk uses Guid.TryParse, skips "archive" and goes on to the real entity. I prefer skipping to throwing because one stray folder should not hide every event in the tenant. The listing itself still returns the name, so anyone checking for odd folders can find it.

The walk relies on the names from one listing being accepted as they stand by the next call down. The existing tests expect "weekly" and entity.ToString() back from the listings after logging under those same values, which supports this for plain names. If FileLocations replaces characters in meeting or recording names, replacing them again should probably change nothing, but that still has to be checked with a meeting name containing a slash or a colon. I note the reliance in the comment on the recording listing, so that nobody alters what it returns without noticing.

A folder that disappears during the walk is another case. Whatever GetLogsInDirectory does for a missing path, probably either an empty result or an exception, reaches the caller unchanged. I do not catch anything here, because a swallowed storage error would make a partial walk look complete.

I leave out a separate walk for a single meeting. GetRecordingNamesForMeetingName followed by GetEventsForRecording already covers it with one loop, no Guid parsing and a single name to remember. The awkwardness starts at the entity and grows at the tenant, so that is where the new methods go. All the existing methods keep their signatures and bodies. Only comments change around them, including the header, whose sentence about each method asking FileLocations for a path at one level would no longer hold for the walking methods.

Tests should log events under two meetings and two recordings and check that the entity walk yields each event once with the right names. They should also confirm that events within a recording come in ordinal key order, that the tenant walk covers two entities, and that a non-Guid folder beside them is skipped without an exception. An entity with no logs should give an empty sequence if the store lists a missing folder as empty, which needs confirming first. Finally, a caller taking only the first entry should not cause the second recording to be read.

@@ -1,20 +1,34 @@
 /*
  * Writes and lists Teams diagnostic log files in a content store under paths built from
  * successively more identifiers: affiliation and provider, then entity, meeting name and recording
- * name. Each method asks FileLocations for the path at one level and passes the write or listing
- * to MeetingIntegrationLogClient together with the caller's store arguments. Listing the folders
- * one level down lets a caller walk from tenant to entity to meeting to recording and then read
- * that recording's events.
+ * name. Each Log and Get method asks FileLocations for the path at one level and passes the write
+ * or listing to MeetingIntegrationLogClient together with the caller's store arguments. Listing
+ * the folders one level down lets a caller walk from tenant to entity to meeting to recording and
+ * then read that recording's events. The Enumerate methods do that walk for one entity or for a
+ * whole tenant, and yield every event with the entity, meeting and recording it belongs to.
  */
 using Talmevel.Shared.Locations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmevel.Storage.ContentStore.Common;
 using Polly;
 using Talmevel.Storage.Clients;
 
 namespace Talmevel.MeetingImport.Lib.Clients.Microsoft.Teams
 {
+    /// <summary>
+    /// One stored event together with the entity, meeting and recording it was found under.
+    /// </summary>
+    public class TeamsDiagnosticLogEntry<T>
+    {
+        public Guid EntityPublicId { get; set; }
+        public string MeetingName { get; set; }
+        public string RecordingName { get; set; }
+        public string EventName { get; set; }
+        public T EventLog { get; set; }
+    }
+
     public class TeamsDiagnosticLogClient
     {
         /// <summary>
@@ -73,7 +87,8 @@
                 meetingName,
                 recordingName);
 
-            // Returns the logs in the recording's folder as a string-keyed dictionary of T.
+            // Returns the logs in the recording's folder as a string-keyed dictionary of T. The
+            // Enumerate methods hand each key out as EventName.
             return MeetingIntegrationLogClient.GetLogsInDirectory<T>(
                 dir,
                 contentStoreArguments);
@@ -92,7 +107,8 @@
                 entityPublicId,
                 meetingName);
 
-            // Subfolders of one meeting's path, returned as recording names.
+            // Subfolders of one meeting's path, returned as recording names. The Enumerate methods
+            // pass them to GetEventsForRecording as they stand.
             return MeetingIntegrationLogClient.GetFoldersInDirectory(dir, contentStoreArguments);
         }
 
@@ -111,6 +127,41 @@
             return MeetingIntegrationLogClient.GetFoldersInDirectory(dir, contentStoreArguments);
         }
 
+        /// <summary>
+        /// Reads the events of every recording of every meeting of one entity. Nothing is read until
+        /// the result is enumerated, and each recording only when its turn comes. Within a recording
+        /// the events are ordered by event name.
+        /// </summary>
+        public static IEnumerable<TeamsDiagnosticLogEntry<T>> EnumerateEventsForEntityPublicId<T>(
+            Guid affiliationPublicId,
+            Guid externalProviderPublicId,
+            Guid entityPublicId,
+            ContentStoreArguments contentStoreArguments)
+        {
+            foreach (string meetingName in GetMeetingNamesForEntityPublicId(
+                affiliationPublicId, externalProviderPublicId, entityPublicId, contentStoreArguments))
+            {
+                foreach (string recordingName in GetRecordingNamesForMeetingName(
+                    affiliationPublicId, externalProviderPublicId, entityPublicId, meetingName, contentStoreArguments))
+                {
+                    Dictionary<string, T> events = GetEventsForRecording<T>(
+                        affiliationPublicId, externalProviderPublicId, entityPublicId, meetingName, recordingName, contentStoreArguments);
+
+                    foreach (KeyValuePair<string, T> pair in events.OrderBy(e => e.Key, StringComparer.Ordinal))
+                    {
+                        yield return new TeamsDiagnosticLogEntry<T>
+                        {
+                            EntityPublicId = entityPublicId,
+                            MeetingName = meetingName,
+                            RecordingName = recordingName,
+                            EventName = pair.Key,
+                            EventLog = pair.Value
+                        };
+                    }
+                }
+            }
+        }
+
         public static List<string> GetEntityPublicIdsForTeamsTenantId(
             Guid affiliationPublicId,
             Guid externalProviderPublicId,
@@ -123,5 +174,31 @@
             // Subfolders of the affiliation and provider path, returned as entity public IDs.
             return MeetingIntegrationLogClient.GetFoldersInDirectory(dir, contentStoreArguments);
         }
+
+        /// <summary>
+        /// Reads the events of every entity under one affiliation and provider, entity by entity, as
+        /// EnumerateEventsForEntityPublicId does. Folders not named by a Guid are skipped.
+        /// </summary>
+        public static IEnumerable<TeamsDiagnosticLogEntry<T>> EnumerateEventsForTeamsTenantId<T>(
+            Guid affiliationPublicId,
+            Guid externalProviderPublicId,
+            ContentStoreArguments contentStoreArguments)
+        {
+            foreach (string entityFolderName in GetEntityPublicIdsForTeamsTenantId(
+                affiliationPublicId, externalProviderPublicId, contentStoreArguments))
+            {
+                // Entities are identified by Guid, so any other folder does not belong to one.
+                if (!Guid.TryParse(entityFolderName, out Guid entityPublicId))
+                {
+                    continue;
+                }
+
+                foreach (TeamsDiagnosticLogEntry<T> entry in EnumerateEventsForEntityPublicId<T>(
+                    affiliationPublicId, externalProviderPublicId, entityPublicId, contentStoreArguments))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
